Military service records lose or distort dates when they are read from the SOAP service. A call-up, enlistment or discharge date that really falls in 1900 arrives as no date at all, although only 1 January 1900 is sent to mean "no value". Conversely, a date the sender leaves out arrives as 1 January of year 1 instead of empty. We want real 1900 dates kept, with only 1 January still read as empty, and left-out dates read as empty. What we send must stay exactly the same, so that existing clients keep working.

Leva is the wire form of a military service record, and its three dates, Chiamata, Arruolamento and Congedo, are plain DateTime values. They cannot be null, while the matching members of LevaDTO can. The two operators bridge that gap with a placeholder: a missing date goes out as 1 January 1900 and should come back as null. The idea is sound, but the reading half does not agree with the writing half.

The writing operator substitutes exactly one value, new System.DateTime(1900, 1, 1). The reading operator never looks for that value; it tests whether the year differs from 1900. One day is reserved on the way out and a whole year is discarded on the way in. Every date from 2 January to 31 December 1900 is therefore treated as missing, although nothing in the writing operator ever produces those days as a placeholder.

For this kind of data that matters. Someone of Classe 1880 reaches the age of twenty in 1900, so a call-up in that year is an ordinary historical entry and not a freak value. The loss is also silent: no exception is raised, and the DTO simply claims that no date was recorded. Anyone who reads such a record and sends it back replaces a true date with the placeholder.

Take a LevaDTO whose Chiamata is 10 May 1900. The writing operator copies it faithfully, so the wire carries 1900-05-10. On reading, the present test sees the year 1900 and yields null. With the new lines the day is compared with 1 January 1900, does not match, and 10 May 1900 reaches the DTO. A Chiamata of 1 January 1900 still becomes null, as it does today.

The second gap sits at the other end of the calendar. When a date element is absent from the XML, XmlSerializer leaves the property alone, so it keeps the DateTime default, 1 January of year 1. That year is not 1900, so the present test takes it for a real date and hands it on. A message without Congedo therefore produces a discharge date in year 1, where the honest answer is null. Under the new rule it is null.

The same value arises inside the class. A null LevaDTO converts to a bare new Leva(), whose dates are DateTime.MinValue, and converting that instance back gives three year-1 dates. The comment in that branch describes this outcome openly. Once the reading side accepts that day as empty, the dates come back null, so the comment has to change with the behaviour. The returned LevaDTO itself is still not null, and I want the comment to say so.

I consider giving Leva a constructor that fills the three dates with the placeholder. It would cover omitted elements and the null branch in one stroke. However, it would also change what is sent for a null DTO, from year 1 to 1900, and a client may rely on the present value. Correcting only how values are read reaches the same result on our side and leaves every outgoing message as it is.

Another route is to make the wire properties nullable or to leave empty dates out of the message. Either would alter the XML that clients parse, which is far too high a price for a fault in our own interpretation. The element names, their order and the placeholder all stay put.

Inside the class I prefer one definition of the rule to three longer conditions. A single DataAssente value holds the reserved day, IsDataAssente decides whether a day counts as missing, and LeggiData and ScriviData are the two directions built on them. The fault exists because the two operators each spell out their own idea of the placeholder, so having both refer to the same value removes the cause as well as the symptom. The helpers are private and static, so XmlSerializer ignores them and the schema is unaffected.

The comparison uses the Date part instead of the full value. A sender may write the placeholder with a time zone offset, and XmlSerializer then converts it to local time, which can turn midnight into one in the morning of the same day. The present year test accepts that value as empty, and an exact comparison would start to reject it. Comparing days keeps it empty. If the shift goes backwards into 31 December 1899, the value is kept as a date both now and afterwards, so nothing moves there.

One ambiguity remains and cannot be solved here. A person whose real date is 1 January 1900 is indistinguishable from a person without a date, because the wire uses that day for both. The writing side would have to change to separate them, and that is ruled out. The realistic gain is to shrink the unreadable span from a full year to that one day, and to state the limit in the class comment.

Year 1 costs nothing comparable, since no military record can carry it. I do leave the writing side alone for it: a LevaDTO that already holds a year-1 date is sent unchanged, and only a null is replaced. Records of that sort may exist from earlier reads. They will be read as empty the next time they pass through the reading operator. Code that consumes LevaDTO probably copes with null dates already, because the members are nullable and null is today's normal result for a placeholder, but any place that looks for year 1 still has to be checked.

The descriptive comments need the same care as the code. The header speaks of year-1900 dates as placeholders, the note on Chiamata says that any date in that year is read as no date, and the summary of the reading operator repeats it. All three would become misleading. The strings and IDComune keep their present handling, so what those comments say about them stays.

Tests should pin the borders of the rule for all three dates. On reading, 1 January 1900, the same day at one in the morning, and DateTime.MinValue give null, while 2 January 1900, 31 December 1900 and 31 December 1899 come through untouched. On writing, null still gives 1 January 1900 and any other date is copied. Two further cases are worth having: a serialized Leva with the Congedo element removed yields a null Congedo, and a null LevaDTO converted there and back yields a LevaDTO with three null dates.

@@ -5,8 +5,8 @@
  * values fix the sequence of child elements that XmlSerializer writes and expects. Conversion
  * toward a DTO returns null for a null input, while conversion from a null DTO returns a
  * default-filled instance and never null. Leva, DatiConvivenze and RegistroCertificati also swap
- * wire placeholders such as empty strings, zero IDs and year-1900 dates for null on the DTO side,
- * and back.
+ * wire placeholders such as empty strings, zero IDs and the date 1 January 1900 for null on the
+ * DTO side, and back.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices {
     
@@ -15,6 +15,8 @@
     /// Wire form that can't send null for its dates or IDComune, because they are value types. It
     /// marks absence with placeholders instead: "" for text, 1 January 1900 for dates and 0 for
     /// IDComune. The two operators below translate those placeholders to and from null in LevaDTO.
+    /// A date element missing from the XML is read as no date too. A real date of 1 January 1900
+    /// can't be told apart from the placeholder; every other day of that year is kept.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.selmelio.eu/webservice/progettoanagrafe")]
     public class Leva : Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData {
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Chiamata, Arruolamento and Congedo can't be null on the wire; a date whose year is 1900
-        /// is read as no date when converting to LevaDTO.
+        /// Chiamata, Arruolamento and Congedo can't be null on the wire. When converting to
+        /// LevaDTO, 1 January 1900 is read as no date, and so is DateTime.MinValue, the value a
+        /// property keeps when its element is missing from the XML.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public System.DateTime Chiamata {
@@ -123,9 +126,42 @@
         }
 
         /// <summary>
-        /// Builds the DTO by testing each placeholder. "" gives null, a date in year 1900 gives
-        /// null, and IDComune 0 gives null; everything else is copied. Only "" is tested, so a null
-        /// string is passed on as null and a string of spaces is kept. Classe, NrOrdine,
+        /// The day that stands for no date on the wire. Both operators go through this one value,
+        /// so that what is written as empty is also what is read as empty.
+        /// </summary>
+        private static readonly System.DateTime DataAssente = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Tells whether a wire date means no value. Only the day is compared, because a
+        /// placeholder sent with a time zone offset can arrive with a time other than midnight.
+        /// </summary>
+        private static bool IsDataAssente(System.DateTime data) {
+            // DateTime.MinValue is never sent on purpose: it is what XmlSerializer leaves in the
+            // property when the element is missing, and what a plain new Leva holds.
+            return data.Date == DataAssente || data.Date == System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Wire to DTO: null for a missing date, otherwise the date unchanged, time included.
+        /// </summary>
+        private static System.DateTime? LeggiData(System.DateTime data) {
+            if (IsDataAssente(data))
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// DTO to wire: the placeholder for null, otherwise the date unchanged.
+        /// </summary>
+        private static System.DateTime ScriviData(System.DateTime? data) {
+            return data ?? DataAssente;
+        }
+
+        /// <summary>
+        /// Builds the DTO by testing each placeholder. "" gives null, a date that LeggiData takes
+        /// as missing gives null, and IDComune 0 gives null; everything else is copied. For
+        /// example, Chiamata 1900-01-01 gives null, while 1900-05-10 is kept. Only "" is tested, so
+        /// a null string is passed on as null and a string of spaces is kept. Classe, NrOrdine,
         /// IDCittadino, Esito and Aggiunta pass through without any test.
         /// </summary>
         public static implicit operator Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.LevaMilitare.LevaDTO(Leva d) {
@@ -138,9 +174,9 @@
                 Esito = d.Esito,
                 Aggiunta = d.Aggiunta,
                 Matricola = (d.Matricola == "") ? null : d.Matricola,
-                Chiamata = (d.Chiamata.Year != 1900) ? (System.DateTime?)d.Chiamata : null,
-                Arruolamento = (d.Arruolamento.Year != 1900) ? (System.DateTime?)d.Arruolamento : null,
-                Congedo = (d.Congedo.Year != 1900) ? (System.DateTime?)d.Congedo : null,
+                Chiamata = LeggiData(d.Chiamata),
+                Arruolamento = LeggiData(d.Arruolamento),
+                Congedo = LeggiData(d.Congedo),
                 Forza = (d.Forza == "") ? null : d.Forza,
                 Arma = (d.Arma == "") ? null : d.Arma,
                 Corpo = (d.Corpo == "") ? null : d.Corpo,
@@ -156,9 +192,9 @@
         /// </summary>
         public static implicit operator Leva(Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.LevaMilitare.LevaDTO d) {
             // A null DTO gives a plain new Leva, not a placeholder-filled one. Its strings are
-            // null and its dates are DateTime.MinValue (year 1). Converting that instance back
-            // therefore yields 0001-01-01 dates, not null, because only year 1900 is treated as
-            // empty.
+            // null and its dates are DateTime.MinValue (year 1), which is also what goes on the
+            // wire. LeggiData takes that day as missing, so converting the instance back yields
+            // null dates, inside a LevaDTO that is itself not null.
             if (d == null)
                 return new Leva();
             return new Leva {
@@ -168,9 +204,9 @@
                 Esito = d.Esito,
                 Aggiunta = d.Aggiunta,
                 Matricola = d.Matricola ?? "",
-                Chiamata = d.Chiamata ?? new System.DateTime(1900, 1, 1),
-                Arruolamento = d.Arruolamento ?? new System.DateTime(1900, 1, 1),
-                Congedo = d.Congedo ?? new System.DateTime(1900, 1, 1),
+                Chiamata = ScriviData(d.Chiamata),
+                Arruolamento = ScriviData(d.Arruolamento),
+                Congedo = ScriviData(d.Congedo),
                 Forza = d.Forza ?? "",
                 Arma = d.Arma ?? "",
                 Corpo = d.Corpo ?? "",
